Opening a chart builds all three magnetic price strategies up front, although a lookup only ever needs one of them, and a chart that stays on one plot type and frame period never touches the other two. Each strategy should come into being only when a lookup first calls for it, and the same instance should serve every later lookup. Which strategy a given plot type and frame period gets must not change. It is accepted that a failure to create a strategy then shows up at the lookup that needs it, not when the provider is constructed.

The constructor calls Create on three factories in a row and stores the results in three readonly fields. GetStrategy then hands back exactly one of those fields per call. The choice depends on the plot type and the frame period, neither of which the constructor knows, so it prepares for every possible answer. That is the whole cause of the waste: creation is tied to construction, while the need only becomes known at lookup.

Take a candle chart on a period that is not a tick period. Today the constructor makes three Create calls and GetStrategy returns _ohlcMagneticStrategy; the close and tick strategies exist for nothing. With creation deferred, the constructor makes no Create call, the first lookup makes one, and repeated candle lookups make no more. If the user then switches to bars, the same strategy object comes back, because both plot types read the same field. Moving to a line plot triggers the second Create call, and step line and area reuse that result.

The one-tick case is the other useful example. With a TickFramePeriod whose Value is TickBarVolume.T1 and an area plot, GetStrategy returns the tick strategy before it reaches the switch, and it must go on doing so. Only the tick strategy is then built. I leave that condition alone and only change what is read inside it. A little care is needed when reading the code, since tickFramePeriod.Value is the tick volume while Value on the strategy field is the created instance.

I wrap each field in Lazy from the System namespace, which the file already imports. The obvious alternative is nullable fields with a null check before each return, but that gives up readonly and scatters creation logic through the lookup. Keeping the factories and calling Create on every lookup would be simpler still, but it would hand out a fresh object each time, and a caller that compares or holds on to a strategy would no longer get the same one. With Lazy, the constructor still states in one place how each strategy is made.

There is a threading point as well. At present the fields are filled before anyone can call GetStrategy, so overlapping lookups are harmless. An unguarded null check would lose that. The default mode of Lazy runs the creation delegate once and publishes a single instance, so I keep it and do not ask for the unsynchronised mode. The data manager's type name suggests that everything happens on the UI thread, in which case the lock costs next to nothing, but I would rather not make correctness depend on that.

Failures move. If one factory throws today, the provider cannot be constructed at all. Afterwards the exception comes out of the first lookup that needs that strategy, and Lazy in its default mode remembers it and throws it again on later lookups for the same strategy, while the other two stay usable. I think that is acceptable, since a retry with the same arguments is unlikely to end differently. It still has to be checked that no strategy does something in its own constructor that the chart relies on early, such as subscribing to the data manager.

In the switch, every plot type has its own return today, so the same field is read in two places for candles and bars and in three for line, step line and area. I group the labels so that each strategy is read once in the switch, which makes it easy to see where creation can be triggered. The results are the same, and an unlisted plot type still reaches the default branch, now without any strategy having been built for it. The header comment says that all three are created in the constructor, so it has to change too.

Tests should use counting factories. Construction alone should give zero Create calls; a candle lookup followed by a bar lookup should give one call on the OHLC factory, none on the others, and the same instance twice. A one-tick frame should touch only the tick factory for any plot type. One further case should make a factory throw and confirm that construction succeeds, that the lookup needing it fails, and that lookups for the other strategies work.

@@ -1,8 +1,9 @@
 /*
- * Picks which of three magnetic price strategies applies to the current chart. All three are
- * created once in the constructor from the same data manager and date-time calculation service,
- * then reused for every lookup. GetStrategy checks the frame period before the plot type, so a
- * one-tick frame always gets the tick strategy whatever the plot type.
+ * Picks which of three magnetic price strategies applies to the current chart. Each one is
+ * created by the first lookup that needs it, from the same data manager and date-time
+ * calculation service, then reused for every later lookup. GetStrategy checks the frame period
+ * before the plot type, so a one-tick frame always gets the tick strategy whatever the plot
+ * type.
  */
 namespace Mobile.ViewModels.Chart.Crosshair.Magnetic
 {
@@ -18,9 +19,10 @@
     [Export("Chart", typeof (IMagneticPriceStrategyProvider), InstanceKind.Instance)]
     public sealed class MagneticPriceStrategyProvider : IMagneticPriceStrategyProvider
     {
-        private readonly ICloseMagneticStrategy _closeMagneticStrategy;
-        private readonly IOhlcMagneticStrategy _ohlcMagneticStrategy;
-        private readonly ITickT1MagneticStrategy _tickT1MagneticStrategy;
+        // The default Lazy mode keeps each strategy to a single instance even if lookups overlap.
+        private readonly Lazy<ICloseMagneticStrategy> _closeMagneticStrategy;
+        private readonly Lazy<IOhlcMagneticStrategy> _ohlcMagneticStrategy;
+        private readonly Lazy<ITickT1MagneticStrategy> _tickT1MagneticStrategy;
 
         public MagneticPriceStrategyProvider(
             IUIThreadReadOnlyDataManager dataManager,
@@ -30,9 +32,14 @@
             IFactory<IUIThreadReadOnlyDataManager, IDateTimeCalculationService, ITickT1MagneticStrategy> tickT1MagneticStrategyFactory
         )
         {
-            _closeMagneticStrategy = closeMagneticStrategyFactory.Create(dataManager, dateTimeCalculationService);
-            _ohlcMagneticStrategy = ohlcMagneticStrategyFactory.Create(dataManager, dateTimeCalculationService);
-            _tickT1MagneticStrategy = tickT1MagneticStrategyFactory.Create(dataManager, dateTimeCalculationService);
+            // Nothing is created here: the plot type and frame period that decide which strategy
+            // is needed are only known in GetStrategy.
+            _closeMagneticStrategy = new Lazy<ICloseMagneticStrategy>(
+                () => closeMagneticStrategyFactory.Create(dataManager, dateTimeCalculationService));
+            _ohlcMagneticStrategy = new Lazy<IOhlcMagneticStrategy>(
+                () => ohlcMagneticStrategyFactory.Create(dataManager, dateTimeCalculationService));
+            _tickT1MagneticStrategy = new Lazy<ITickT1MagneticStrategy>(
+                () => tickT1MagneticStrategyFactory.Create(dataManager, dateTimeCalculationService));
         }
 
         public IMagneticPriceStrategy GetStrategy(ChartPlotType plotType, ChartFramePeriod chartFramePeriod)
@@ -43,7 +50,7 @@
             // the plot-type switch.
             if (tickFramePeriod != null && tickFramePeriod.Value == TickBarVolume.T1)
             {
-                return _tickT1MagneticStrategy;
+                return _tickT1MagneticStrategy.Value;
             }
 
             switch (plotType)
@@ -51,16 +58,13 @@
                 // Candles and bars use the strategy that snaps to the nearest of the open, high,
                 // low and close prices.
                 case ChartPlotType.Candles:
-                    return _ohlcMagneticStrategy;
                 case ChartPlotType.Bars:
-                    return _ohlcMagneticStrategy;
+                    return _ohlcMagneticStrategy.Value;
                 // Line, step line and area plots snap only to the close price.
                 case ChartPlotType.Line:
-                    return _closeMagneticStrategy;
                 case ChartPlotType.StepLine:
-                    return _closeMagneticStrategy;
                 case ChartPlotType.Area:
-                    return _closeMagneticStrategy;
+                    return _closeMagneticStrategy.Value;
                 // Any plot type not listed throws ArgumentOutOfRangeException rather than falling
                 // back to a default strategy.
                 default:
